The checkout tests cover a phone whose number format uses a decimal comma only as far as ordering to the chosen address. Nothing checks that such a phone charges the right delivery fee, although the fee depends on distance and a misread decimal would bill the customer wrongly. Please cover the bill for both a farther and a nearer address on such a phone, with the usual amounts expected.

The present test for a decimal comma sets the default thread culture to de-DE and, as its name says, is about an order going to the address it chose. That is a useful check, but it is about which address is used, and of what the customer pays it checks only the ₹272 total at addrview 1. The delivery fee is the amount most exposed to number formatting, because it comes from the distance between two positions, and positions are fractional numbers. If a latitude such as "12.9352" is parsed with de-DE rules, the point counts as a group separator and the value becomes 129352; written out, the same latitude becomes "12,9352". Either slip would distort the distance without necessarily stopping the order.

I want the bill read at two addresses on one cart. The farther one, addrview 2, should show a fee of ₹42 with ₹20 saved on it, so with ₹240 of items and ₹32 of charges the grand total is 240 + 32 + 42 - 20 = ₹294. The nearer one, addrview 1, should come to 240 + 32 = ₹272, with nothing net for delivery. Under the present lines a phone set to de-DE that billed some other amount at addrview 2 would go unnoticed by the decimal comma test; with the new one, any fee but ₹42 or any total but ₹294 fails. Going from far to near also shows that the fee drops again when the address changes back, so a stale fee cannot pass.

Extending the existing test is the obvious alternative, but it would mix two questions under a name that only speaks of the address, and a failure on the bill would hide the result for the order. A separate test beside it keeps both readable. Choosing an address, opening the bill and returning to the cart is the same sequence for each address, so I put it in a small helper next to the cart helper. It returns the bill text and leaves the phone on the Cart page, which lets the second reading start where the first did.

The culture default is process-wide, so the new test has to reset it to null in a finally block, otherwise a failing assertion would leak de-DE into whatever runs next. The culture must also be set before the session starts, so that threads created for it pick it up.

For the nearer address I assert the grand total and not the fee line, since the total is what the customer pays and already rules out a net charge. The expected amounts rest on the sample data behind the session and are meant to be those of a phone with a decimal point; that the app already bills them under de-DE still has to be confirmed by running the test. If it does not, the fault is probably in how positions are read, and the test should stay as it is.

@@ -28,6 +28,16 @@
             return phone;
         }
 
+        // Chooses the address from the Cart page, reads the bill for it and goes back to the cart.
+        static string BillAt(Session phone, string address)
+        {
+            phone.Do("tap CHANGE");
+            phone.Do("tap " + address);
+            var bill = phone.Do("tap Bill Summary");
+            phone.Do("back");
+            return bill;
+        }
+
         [Fact]
         public async Task CheckoutPlacesTheCartAsACashOrderAndHomeShowsIt()
         {
@@ -123,6 +133,28 @@
             phone.Do("tap CANCEL");
             Faild("answer Yes");
             Assert.StartsWith("== CancelOrder ==", phone.Text);
+        }
+
+        // The fee follows the distance between two positions, so a misread decimal would show in the bill: the farther
+        // address pays ₹42 less ₹20, the nearer one, chosen after it, nothing.
+        [Fact]
+        public async Task APhoneThatWritesADecimalCommaBillsTheSameDeliveryFee()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                await using var phone = await AshaAtHerCart();
+                var s = BillAt(phone, "addrview 2");
+                Assert.Contains("Delivery Partner Fee\n  ₹42\n  Grand Total\n  ₹294", s);
+                Assert.Contains("₹20 on delivery fee", s);
+
+                s = BillAt(phone, "addrview 1");
+                Assert.Contains("Grand Total\n  ₹272", s);
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
         }
 
         [Fact]
